Event log records should be honest about free text that could not be stored as given. Today data over 300 characters and description over 500 are cut silently, so anyone reading the log cannot tell a shortened record from a complete one, and a cut can split a surrogate pair. Passing null for either fails with a bare null reference error that does not say which argument was at fault. Shortened text should say that it was cut and how long it was, within the same limits and without broken characters. Null should still be rejected, but by name.

Create is where the two free-text values, data and description, are made to fit. Data longer than 300 characters becomes its first 300, description longer than 500 becomes its first 500, and shorter text passes through. The cut leaves no trace. A stored description of exactly 500 characters may be the whole text or the start of something far longer, and the record gives no way to tell. In an audit log that is a poor way to handle overflow, because the missing tail may be the part that explains the event.

Null is the second weak spot. Both values are read through Length straight away, so a null in either one ends in a NullReferenceException raised inside Create. The two conditionals sit next to each other in one constructor call, so the exception alone does not say whether data or description was missing. Several scheduled jobs in the core project build their log entries through Create, and a failure there should point directly at the bad argument.

For overflow I want the stored text itself to carry the fact. A separate flag on the entity would be cleaner to query, but it would need another stored column and a change to the mapping, which is much more than this problem deserves. Throwing on long text would be worse still, since a caller that passes long text today rightly gets a record back. So the end of a shortened value becomes a short marker giving the original length, and the marker counts towards the limit. The 300 and 500 maximums therefore still hold, which matters because the column sizes probably match them; that mapping is worth a quick check but should need no change.

Take a data string of 450 characters. Under the present lines characters 0 to 299 are stored and nothing else. Under the new ones the marker reads "... [cut from 450 characters]", which is 29 characters long, so characters 0 to 270 are kept and the marker follows, 300 in total. A description of 501 characters keeps its first 471 and also ends in a 29-character marker, making 500. That last case loses 30 characters where it used to lose one. I accept that, because a reader who knows text is missing is better off than one who has slightly more of it and no warning.

The cut position needs some care. Substring counts UTF-16 units, so a fixed cut can land between the two halves of a surrogate pair and leave a lone half in the record, which some encoders replace or refuse. If the last kept unit is a high surrogate, I step back by one. The result is then one character shorter than the limit, which is harmless. The index is safe, since the marker stays far shorter than 300 characters even for the largest possible string length.

For null I considered falling back to an empty string, as the optional parameters do when they are omitted. That would keep the record but hide a caller's mistake, and an empty description looks like a deliberate choice. Null is refused today, so I keep refusing it, with an ArgumentNullException that names data or description and says to pass an empty string when there is nothing to record. Data is still examined before description, so if both are null, data is the one named.

Both values go through one private helper that takes the text, its limit and the argument name, so the two cannot drift apart. The limits become named constants instead of numbers repeated within each conditional. Source goes into the constructor untouched, as it does now, because Create sets no limit for it and I have no grounds to invent one. The comments that describe the plain cut and the Length failure would become false, so they have to change too.

Tests should pin the boundaries: data of 300 characters comes back identical, 301 comes back as 300 characters ending in the marker with 301 in it, and the same pair holds for description at 500 and 501. One case should place a surrogate pair across the cut and check that no lone half remains. Two more should pass null for each argument and check the parameter name on the exception. Empty strings, which an existing test already passes for data, must still come through as empty.

@@ -2,7 +2,9 @@
  * Builds immutable audit records of application events, and Create is the only way to make one
  * because the constructor is private and every property has a private setter. Create stamps each
  * record with a fresh Guid-based id from EventLogId.New and the current time from
- * DateTimeWrapper.Now, then trims the free-text fields before storing them.
+ * DateTimeWrapper.Now, then fits data and description to their maximum lengths. Text that had
+ * to be cut ends in a marker with its original length, so a shortened record is never mistaken
+ * for a complete one.
  */
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
@@ -14,6 +16,10 @@
     /// Create returns.
     /// </summary>
     public sealed class EventLogEntity : Entity<EventLogId> {
+        // Upper bounds of the stored text, including the marker that a cut text ends in.
+        private const int MaxDataLength = 300;
+        private const int MaxDescriptionLength = 500;
+
         private EventLogEntity(EventLogId id,
                                DateTime datetime,
                                UserAccount userAccount,
@@ -54,10 +60,10 @@
                                             string source,
                                             string data = "",
                                             string description = "") {
-            // Data is cut to its first 300 characters and description to its first 500, so a
-            // 450-character data string keeps characters 0 to 299 and shorter text passes through
-            // unchanged. Both are read through .Length, so passing null for either throws instead
-            // of falling back to the empty default.
+            // A 450-character data string keeps characters 0 to 270 and ends in
+            // "... [cut from 450 characters]", 300 characters in all. Text within its limit passes
+            // through unchanged. Passing null for data or description throws an
+            // ArgumentNullException that names the argument.
             return new EventLogEntity(EventLogId.New(),
                                       DateTimeWrapper.Now,
                                       userAccount,
@@ -66,8 +72,33 @@
                                       eventName,
                                       requestId,
                                       source,
-                                      data.Length > 300 ? data.Substring(0, 300) : data,
-                                      description.Length > 500 ? description.Substring(0, 500) : description);
+                                      FitText(data, MaxDataLength, nameof(data)),
+                                      FitText(description, MaxDescriptionLength, nameof(description)));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning followed by a marker
+        /// that states the original length. The result never exceeds maxLength.
+        /// </summary>
+        private static string FitText(string text, int maxLength, string parameterName) {
+            if (text is null) {
+                throw new ArgumentNullException(parameterName,
+                                                "Event log text cannot be null; pass an empty string when there is nothing to record.");
+            }
+
+            if (text.Length <= maxLength) {
+                return text;
+            }
+
+            var marker = $"... [cut from {text.Length} characters]";
+            var keep = maxLength - marker.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[keep - 1])) {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
         }
     }
 }
